Detaching a decision step from one particular target step is awkward. Several rules and the fallback may all lead there, and disconnecting them while looping over the step's connections breaks the loop halfway. Callers should be able to drop every connection to a target in one go and learn how many went.

Disconnect takes a single connection object, and for a rule connection it ends in a Remove on the connections list, throwing ProgrammerSanityException when nothing matches. Nothing here works from the target's side. The builder adds a rule connection for whatever successor it is given and sets the fallback the same way, so several rules and the fallback can all point at one step. The obvious way to detach that step is to loop over AllConnections and call Disconnect on each match. But AllConnections is a lazy iterator, so the loop is still walking the list when Disconnect shrinks it, and the next step of the loop throws InvalidOperationException.

Take rules leading to A, B and A, with a fallback to A. Today that loop removes the first A rule and then fails, leaving B, A and the fallback behind: a half-detached step. With DisconnectTarget(A), both A rules go, the fallback becomes null, the result is 3 and only the B rule remains. DisconnectTarget on a step that nothing leads to returns 0 and changes nothing.

I could make AllConnections hand out a snapshot, but its comment promises that it reflects the state at enumeration time, and I don't want to alter that for existing readers. Asking each caller to copy the sequence first works too, but it is easy to forget, and the failure leaves the step partly changed. An operation on the step itself fits better, since RemoveAll handles the rules in one pass and keeps the survivors in order, which matters because rule order is meaningful. I also note the hazard on AllConnections, where someone about to write that loop will look.

Finding nothing is not an error here, unlike in Disconnect: the caller names a target, not a connection it believes to exist, and the count lets it be strict if it wants. The fallback needs its own null check, so that an unset fallback is never counted. Tests should pin the mixed case above, a fallback-only match returning 1, the order of the remaining rules, and the zero case.

@@ -43,6 +43,8 @@
         /// <summary>
         /// This is a lazy iterator, so it reflects the state at enumeration time. For example, two
         /// rule connections and a set fallback yield three items, with the fallback third.
+        /// Removing a rule connection while iterating makes the iteration throw; use
+        /// DisconnectTarget to drop all connections to one step.
         /// </summary>
         public override IEnumerable<Connection> AllConnections
         {
@@ -76,6 +78,23 @@
             {
                 throw new ProgrammerSanityException("Non-existent connection");
             }
+        }
+
+        /// <summary>
+        /// Removes every connection that leads to the given step, the fallback included, and returns
+        /// how many were removed. The remaining rule connections keep their order. Unlike in
+        /// Disconnect, finding nothing to remove is not an error and gives zero.
+        /// </summary>
+        public int DisconnectTarget(WorkflowStep target)
+        {
+            int removed = this.connections.RemoveAll(c => c.Target == target);
+            if (this.FallbackConnectionOrNull != null && this.FallbackConnectionOrNull.Target == target)
+            {
+                this.FallbackConnectionOrNull = null;
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
